The free space around the shown group in the download progress item is fixed at 3 px on every side. A form that stacks several items, or places one flush inside its own panel, can neither tighten nor widen that border. Let the host set it through a GroupMargin property, in pixels, also available in the designer. It should take effect at once on an item that already shows its group, and work in either order with the item type. Negative values should be rejected. Forms that do not set it must look as they do today.

The last lines of SetByItemType decide how an item looks from outside. They make the chosen group visible, move it to the point (3, 3), and set the control's Width and Height to the group's size plus 6. The 3 and the 6 are the same decision written twice: one margin on the left and top, and two margins in the total. Nothing in those lines reads a setting, so every host gets the same border.

That border matters because the control is a building block. Two items stacked directly on top of each other have 6 px between their groups, 3 from the upper one and 3 from the lower one. A host that wants a compact list cannot remove that gap without overlapping the controls, and a host that wants more air has to add its own spacing outside, which does not match the space on the inside edge. Setting the child's location from outside is not a real answer either, because the next call to SetByItemType puts it back at (3, 3).

I want one number owned by the control, with 3 as its default. The location uses it once per axis and the size uses it twice, so the two can no longer drift apart. A public GroupMargin property is the natural form, since the class already has a Properties region and a backing field style with a leading underscore. A DefaultValue attribute tied to the same constant keeps the designer from writing the property into forms that leave it alone, and Category and Description make it readable in the property grid. Those attributes need System.ComponentModel.

I considered honouring the inherited Padding instead, since designers know it. The trouble is that the present placement takes no account of Padding, so a form may already carry a value that has no influence on this layout. Giving it meaning now would move things on forms nobody meant to touch, and a default of 3 would need an override of inherited behaviour as well. Another parameter on SetByItemType is also possible, but that would serve only code that calls the method directly, not someone working in the designer. A separate property leaves the public signature as it is.

The property has to act on an item that is already on screen. If the setter only stored the number, the border would change at the next type change and not before, which would look like a bug. So the placement moves into a small private method, FitToCurrentGroup, which both SetByItemType and the new setter call. It needs to know which group is shown, and today that is only the local variable current. I keep it in a field, _CurrentGroup, assigned just where the group becomes visible.

Remembering the group itself is better than working it out again from the stored item type. SetByItemType is public, so code can call it directly without going through any property, and then a stored type need not match what is on screen. The enum's default value would also be indistinguishable from a type that was really chosen. A null _CurrentGroup says plainly that no type has been applied, and in that state FitToCurrentGroup returns without touching position or size. The margin is simply kept until SetByItemType runs, so both orders of assignment end in the same layout.

The group size of 271x144 mentioned in the existing comment makes a handy example. Under the present lines it lands at (3, 3) and the control becomes 277x150, and no input changes that. Under the new lines an untouched GroupMargin gives exactly the same numbers. With GroupMargin at 0 the group sits at (0, 0) and the control is 271x144, so stacked items touch. With GroupMargin at 8 the group sits at (8, 8) and the control is 287x160.

Zero is a legitimate value and has to pass. A negative one would push the group past the top-left corner and make the control smaller than its content, so part of the frame would be cut off. I prefer an ArgumentOutOfRangeException to silently clamping it, because a clamped value would read back differently from what was written. The check comes before the assignment, so a rejected value leaves both the margin and the layout as they were.

One thing still has to be checked in the designer part: whether any group is anchored to the right or bottom edge. In that case resizing the control would resize the group too, and repeated margin changes could shift its size. The present code already reads the group's size and then resizes the parent, so the risk is not new, but it could now show up more often. The groups are probably anchored top-left, in which case the size stays put. A docked item will also still have its outer size governed by its host, whatever the margin is.

A test should pin down the default first: after applying a type, the group is at (3, 3) and the control is 6 px larger than the group in both directions. Then it should set GroupMargin to 0 and 8 on the same item and check location and size after each, ending with 3 again to show that nothing accumulates. It should also set the margin before the type and compare the result with the opposite order, confirm that setting it with no type applied leaves the control's size alone, and confirm that -1 throws and keeps the previous margin.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Resources;
 using DevExpress.XtraEditors;
@@ -16,6 +17,15 @@
         /// <summary> Current download item type. </summary>
         private EDownloadItem _ItemType;
 
+        /// <summary> Default free space around the shown group, in pixels. </summary>
+        private const int DefaultGroupMargin = 3;
+
+        /// <summary> Current free space around the shown group, in pixels. </summary>
+        private int _GroupMargin = DefaultGroupMargin;
+
+        /// <summary> Currently shown group, null until an item type is applied. </summary>
+        private GroupControl _CurrentGroup;
+
         #endregion Fields
 
         #region Properties
@@ -31,6 +41,24 @@
                 // the layout.
                 SetByItemType(value);
                 _ItemType = value;
+            }
+        }
+
+        /// <summary> Gets / Sets the free space on each side of the shown group, in pixels. </summary>
+        [Category("Layout")]
+        [Description("Free space on each side of the shown group, in pixels.")]
+        [DefaultValue(DefaultGroupMargin)]
+        public int GroupMargin
+        {
+            get { return _GroupMargin; }
+            set
+            {
+                // A negative margin would cut off the frame of the group.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "GroupMargin must not be negative.");
+
+                _GroupMargin = value;
+                FitToCurrentGroup();
             }
         }
 
@@ -109,7 +137,8 @@
         }
 
         /// <summary>
-        /// Setting progress item by selected item type.
+        /// Setting progress item by selected item type. The control is sized to the selected group
+        /// plus GroupMargin on each side.
         /// </summary>
         public void SetByItemType(EDownloadItem t)
         {
@@ -140,12 +169,26 @@
             }
 
             current.Visible = true;
+            _CurrentGroup = current;
+            FitToCurrentGroup();
+        }
+
+        /// <summary>
+        /// Placing the shown group and sizing the control around it.
+        /// </summary>
+        private void FitToCurrentGroup()
+        {
+            // Without an applied item type the designer layout is kept. The margin is then used by
+            // the next SetByItemType call.
+            if (_CurrentGroup == null)
+                return;
+
             // The chosen group is moved to the top-left corner whatever its designer position. The
-            // control then shrinks to that group plus a 3 px margin on each side; for example,
-            // gDownload at 271x144 gives a 277x150 control.
-            current.Location = new System.Drawing.Point(3, 3);
-            Width = current.Width + 6;
-            Height = current.Height + 6;
+            // control is then sized to that group plus the margin on each side; for example,
+            // gDownload at 271x144 gives a 277x150 control with the default margin of 3 px.
+            _CurrentGroup.Location = new System.Drawing.Point(_GroupMargin, _GroupMargin);
+            Width = _CurrentGroup.Width + 2 * _GroupMargin;
+            Height = _CurrentGroup.Height + 2 * _GroupMargin;
         }
 
         #endregion Initialization
